ScrollStopped can fire while the user's finger is still on the screen, for example when a touch catches a fling and holds it, or when a drag that began on a clickable child pauses. It should fire only after release, so handlers don't act mid-gesture.

The check behind scrollerTask compares initialPosition with the current ScrollY and invokes ScrollStopped as soon as they match. It never looks at _Touched. A chain of checks that began during a fling therefore keeps running after a finger lands. A finger holding the content still looks exactly like a scroll that has come to rest. Lifting the finger then calls startScrollerTask, so the same gesture can raise the event again.

There is a second way in. OnTouch sets _Touched only on Down, but Android delivers Down to a clickable child first, and the scroll view's listener is not called if the child takes it. Once the scroll view intercepts the drag, the listener starts with Move events, so _Touched stays false for the whole drag. OnScrollChanged then treats the drag as free scrolling and starts checking. Testing _Touched in the check alone would miss this case, so Move has to count as a touch as well.

When a check finds a finger down, I end the chain by clearing _ScrollerTaskProccessing rather than posting another check. Polling through a long hold achieves nothing, because Up and Cancel already call startScrollerTask. The flag must be cleared, or that later call would return early and the event would never come. If the finger lifts before the queued check runs, the chain simply carries on. A caller that invokes startScrollerTask during a touch now gets its event after release.

Take a fling caught at 620, with initialPosition 620 and ScrollY 620. Today the difference is 0 and the event fires under the finger. With the change, _Touched is true, so the check ends silently and the event follows release, once the position settles. With no finger down, 620 against 620 still fires. Tests should pin down the held fling, a paused drag whose first event here is Move, and a quick tap during a fling, which must still end in an event.

@@ -1,7 +1,8 @@
 /*
  * A ScrollView that raises ScrollStopped once scrolling comes to rest, including after a fling. It
  * checks ScrollY every 100 ms through a Runnable that posts itself again, and fires the event when
- * two checks in a row see the same position. Checking starts when a finger lifts or the gesture is
+ * two checks in a row see the same position and no finger is down. A check that finds a finger down
+ * ends the chain without raising the event. Checking starts when a finger lifts or the gesture is
  * cancelled, or when the position changes while no finger is down. A flag keeps only one chain of
  * checks running at a time.
  */
@@ -70,7 +71,14 @@
                 // Suppose ScrollY is 500 at start and 620 at the first check. The positions
                 // differ, so 620 is stored and another check is queued. If the next check also
                 // reads 620, the event fires.
-                if (initialPosition - newPosition == 0)
+                //
+                // A finger holding the view still is not a stop. The chain ends here without the
+                // event, and the Up or Cancel event starts a new one.
+                if (_Touched)
+                {
+                    _ScrollerTaskProccessing = false;
+                }
+                else if (initialPosition - newPosition == 0)
                 {
                     _ScrollerTaskProccessing = false;
                     ScrollStopped?.Invoke(this, EventArgs.Empty);
@@ -103,7 +111,9 @@
                 startScrollerTask();
             }
 
-            if(e.Action == MotionEventActions.Down)
+            // When a child takes the Down event, a drag reaches this listener only once ScrollView
+            // intercepts it, so the first event seen here is a Move.
+            if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
             {
                 _Touched = true;
             }
